The two Line-based geometry parsers each spell out which Line position within a Chainage fills the left vault end, the centre line and the right vault end. That mapping has to match the order the write branch emits. Having it written twice means a future change to the layout can easily be made in one parser and missed in the other. The mapping should live in one place, and parsing results must not change.

Today readXmlFile2 and readXmlFile3 each contain the same Line branch. It increments the local counter no and then runs three independent checks: position 1 calls readGeometryPointLeftTag2, position 3 calls readGeometryPointRightTag2, and position 2 calls readGeometryCLTag2. The checks are listed in the order 1, 3, 2, which hides the left, centre, right sequence the write branch produces. Because the block is duplicated, anyone who adds a fourth point or reorders the output has to find and edit both copies identically. Nothing in the code keeps them in step.

I want a single private method, readLineTag, that takes the current TunnelGeometry and the Line position and dispatches to the three existing Tag2 readers. Both parsers keep their own no++ and then pass no to it. The counter has to stay in the callers. It is a local that each parser manages the same way: both start it at -1, set it to 0 at every Chainage and never return it to -1. Moving the counter into a field would change that subtle behaviour. Passing the value keeps each parser's bookkeeping exactly as it is. The new method checks the positions as an if/else chain in 1, 2, 3 order. Only one of the three conditions can hold for a given value, so this is equivalent to the independent ifs it replaces, and it reads in the same order as the write branch. I am not merging the two whole parsers. Their Chainage handling differs in list insertion, node reuse and ReferenceLine handling, so a shared loop would need flags that obscure more than they save.

Take a Chainage followed by Lines "1 2", "3 4" and "5 6". Today no becomes 1, 2 and 3, giving VLLeft (1, 2), PointsCL (3, 4) and VLRight (5, 6). Under the new method the same positions reach the same readers in the same sequence, because the call order follows document order, not the branch order. A fourth Line gives position 4, which matches nothing in either version and is ignored. In readXmlFile3, a Line before any Chainage raises no from -1 to 0. That position matches nothing today and still matches nothing afterwards. Exceptions from the Tag2 readers, such as a Substring failure on text with no space, propagate exactly as before, since those readers are untouched.

Nothing outside the two parsers changes. The new method is private, and the public constructors and tunnelGeometryListTunnels, which the project form uses, are unaffected. The constructor comment that refers to Line positions 1, 2 and 3 in readXmlFile2 and readXmlFile3 stays true, because both still assign those positions, now through the shared method.

A test should write a geometry file through the write branch and feed the same Line sequence through the Line-based parsing. It should assert that VLLeft, PointsCL and VLRight receive the first, second and third Line of each Chainage, and that an extra fourth Line leaves all three points untouched.

@@ -340,14 +340,21 @@
                 else if (geometryReader.NodeType == System.Xml.XmlNodeType.Element && geometryReader.Name.Equals("Line"))
                 {
                     no++;
-                    if (no == 1)
-                        readGeometryPointLeftTag2(tunnelGeometry);
-                    if (no == 3)
-                        readGeometryPointRightTag2(tunnelGeometry);
-                    if (no == 2)
-                        readGeometryCLTag2(tunnelGeometry);
-                }
-            }
+                    readLineTag(tunnelGeometry, no);
+                }
+            }
+        }
+        //************************************************************************************
+        private void readLineTag(TunnelGeometry tunnelGeometry, int position)
+        {
+            // Maps a Line element's position within its Chainage to the point it holds, in the
+            // left, centre, right order the write branch emits; other positions are ignored.
+            if (position == 1)
+                readGeometryPointLeftTag2(tunnelGeometry);
+            else if (position == 2)
+                readGeometryCLTag2(tunnelGeometry);
+            else if (position == 3)
+                readGeometryPointRightTag2(tunnelGeometry);
         }
         //************************************************************************************
         private void readXmlFile3(TunnelList tunnelList, String projectID)
@@ -403,12 +410,7 @@
                 else if (geometryReader.NodeType == System.Xml.XmlNodeType.Element && geometryReader.Name.Equals("Line"))
                 {
                     no++;
-                    if (no == 1)
-                        readGeometryPointLeftTag2(tunnelGeometry);
-                    if (no == 3)
-                        readGeometryPointRightTag2(tunnelGeometry);
-                    if (no == 2)
-                        readGeometryCLTag2(tunnelGeometry);
+                    readLineTag(tunnelGeometry, no);
                 }
                 // Insertion happens in the same loop pass as the Chainage, before its Line
                 // children are read. tunnelGeometry is a reference (it is set to null above), so
